Command snippets on springs and contacts can be dropped without any notice. A spring snippet whose material is neither a spring nor a damper material has no effect, and when a contact has several active snippets, an earlier one's text is lost to a later one. Users should get a message in the Mechanical log saying which snippet text was not used, while the written deck stays the same.

Two spots take a user's command snippet, parse it successfully and then lose the result. In the spring method, the chain of keyword checks ends with the *MAT_DAMPER branch, and nothing follows it. A material text that matches no branch is therefore stored nowhere and mentioned nowhere. In the contact method, each active editor assigns its parsed text straight to contactString, so whatever an earlier editor put there disappears. In both cases the user sees a snippet in the tree and a deck that does not reflect it, with nothing to connect the two.

I want to keep the selection rules as they are and only make the loss visible. Combining contact texts or accepting more material keywords would change the deck, which is a separate decision. WriteMechanicalErrorMessage with a single string is already how this class talks to the user, so I use it here too. The entry appears as an error, which is somewhat strong for an ignored snippet, but I know of no warning channel in this class. Logging sets no flag here and throws nothing itself, so it probably does not stop the solve; that is worth confirming in the application.

For springs, a final else reports the id and the first line of the rejected material. Given "*MAT_ELASTIC" with id 12, the present code stores nothing and says nothing. The new code still stores nothing, but logs that the snippet with ID 12 is ignored because '*MAT_ELASTIC' begins with neither accepted keyword. The check is case-sensitive, so a lower-case "*mat_damper_viscous" that reaches this point unchanged gets the same message, and quoting the line makes the cause easy to spot. I do not report spring snippets that yield no material at all, since a snippet holding only comments would then raise a message for nothing.

For contacts, the check sits just before the assignment and fires only if contactString already holds text. Suppose two active snippets produce texts A and B: today B is returned silently, and afterwards B is still returned, with one message quoting the first line of A along with ssid and msid. Three non-empty texts give two messages, each naming a different lost text. If the later snippet produces an empty text, the earlier one is still lost, so the message says it is discarded because a later snippet follows, not that something replaces it. An empty earlier text causes no message, as nothing is lost.

Quoting only the first line keeps a long card block out of the log, and a small static helper does that for both messages. A text starting with a line break is quoted as empty, which at least hints that the keyword is not at the start. Tests should pin down that a *MAT_DAMPER text logs nothing and still sets DampingMaterial, that another material keyword logs exactly once and leaves the part alone, that a single contact snippet logs nothing, and that with two the returned text is still the later one.

@@ -173,6 +173,14 @@
                         {
                             part.DampingMaterial = m;
                         }
+                        else
+                        {
+                            // The material is not stored, so tell the user that the snippet has
+                            // no effect on the spring.
+                            WriteMechanicalErrorMessage(string.Format(
+                                "Spring command snippet with ID {0} is ignored: its material '{1}' begins with neither *MAT_SPRING nor *MAT_DAMPER.",
+                                id, FirstSnippetLine(mat)));
+                        }
                     }
                     reader.Close();
                     stream.Close();
@@ -197,6 +205,13 @@
                     MemoryStream stream = new MemoryStream(cmdarray);
                     StreamReader reader = new StreamReader(stream);
                     ContactParser contactparser = new ContactParser(reader, ssid, msid, sstyp, mstyp);
+                    // Text from an earlier active editor is about to be lost, so report it first.
+                    if (!string.IsNullOrEmpty(contactString))
+                    {
+                        WriteMechanicalErrorMessage(string.Format(
+                            "Contact command snippet '{0}' (ssid {1}, msid {2}) is discarded because a later active command snippet follows it.",
+                            FirstSnippetLine(contactString), ssid, msid));
+                    }
                     contactString = contactparser.ContactString;
                     reader.Close();
                     stream.Close();
@@ -204,6 +219,15 @@
             }
 
             return contactString;
+        }
+
+        /// <summary>
+        /// Returns the text up to its first line break, to identify a snippet in a message without
+        /// repeating all of its cards.
+        /// </summary>
+        private static string FirstSnippetLine(string text)
+        {
+            return text.Split('\r', '\n')[0];
         }
 
         /// <summary>
